HtmlPopup's sizing and owner setup say the same things several times over, which makes the class harder to follow than it should be. The 16-pixel frame is written twice as a literal in one expression and repeated again in the comments. The chained size assignment hides the order in which the menu and the item are resized. OnOwnerChanged calls the base method on two exit paths, and it checks the owner's type and then casts it again on every use. Simplify this while keeping every size, flag and event behaviour exactly as it is today.

Today the ClientSize setter stores the value, gives it to the HtmlView, and then runs `this.Size = Owner.Size = new Size(FClientSize.Width + 16, FClientSize.Height + 16)`. The padding is written as two separate `+ 16` terms, and the field comment repeats "16 pixels larger in each direction". Anyone who wants to change the frame has to find every copy and keep them in step.

The chained assignment is also less clear than it looks. C# evaluates the right-hand assignment first, so `Owner.Size` is set before `this.Size`, and both get the same computed value. A reader who sees `this.Size =` on the first line may assume the reverse order. If I split the chain, I have to keep exactly this order: compute the outer size once, assign it to `Owner.Size`, then assign the same value to `this.Size`. Setting the item first and copying `this.Size` to the owner afterwards would behave differently if the host ever adjusted the item's size.

For the padding, I want a single named value. `System.Drawing.Size` already has a component-wise `+` operator. A static readonly `FrameSize` of 16 by 16 therefore lets the outer size be written as `FClientSize + FrameSize`, with no new imports and no separate width and height arithmetic. With the example the setter's comment already gives, a ClientSize of 200 by 100 produces `new Size(216, 116)` under the present lines. Under the new lines it produces 200+16 by 100+16, which is again 216 by 116. The view gets 200 by 100 in both cases. An odd size such as 1 by 0 gives 17 by 16 either way.

OnOwnerChanged has two issues. The null check is written as an early return that repeats `base.OnOwnerChanged(e)`, so the base call appears twice. Then it tests `Owner is ContextMenuStrip` and, inside that branch, goes through the `Menu` property twice. `Menu` is itself `Owner as ContextMenuStrip`, so the owner is type-checked three times. I'll turn the null check into a positive `if (Owner != null)` block with one base call at the end. I'll read `Menu` once into a local, and use a null test on that local as the type test. `Menu` returns null for any owner that is not a ContextMenuStrip, so a plain ToolStrip owner still gets AutoSize off and its size copied, but no image-margin or Opened handling, as it does now.

The Opened subscription is currently an inline lambda whose only job is `this.Focus()`. I'll move it into a small private handler method. That reads better inside the now-nested block, and it gives the action a name that matches the comment above it. The subscription count does not change: each owner change to a context menu still adds exactly one handler, as the lambda did. I am deliberately not adding unsubscription or any guard here, because that would change behaviour, and this is meant to be a pure restructuring.

I also considered computing the menu size in OnOwnerChanged from `FClientSize + FrameSize`, so both places would share a single formula. That would be wrong. The constructor adds the item to the menu before ClientSize has ever been set, so `FClientSize` is still empty at that point. The formula would shrink the menu to 16 by 16 instead of copying the item's current size. OnOwnerChanged therefore keeps `Owner.Size = this.Size`, and only the setter uses the frame constant.

The edge cases remain as they are. When the item is removed from its menu, Owner becomes null. The old code called base and returned; the new code skips the block and calls base once, with the same effect. Setting ClientSize while there is no owner still stores the value and resizes the HtmlView first, then throws NullReferenceException when it assigns `Owner.Size`. The setter's comment says so, and that behaviour stays. The statements before the dereference still run in the same order.

No public member changes. `HtmlView`, `Menu`, `ClientSize` and the constructor keep their signatures. The new constant and handler are private, so nothing outside the class can notice them. The field comment that talked about "16 pixels larger" now points at `FrameSize`, and the new constant's own comment states the 16-pixel value once. The comment on the ClientSize setter, with its 200 by 100 to 216 by 116 example, stays correct as written.

A test should create a ContextMenuStrip, construct an HtmlPopup on it and set ClientSize to 200 by 100. It should then check that the HtmlView is 200 by 100, that both the item and the menu are 216 by 116, that the menu's AutoSize is false and ShowImageMargin is false, and that opening the menu puts focus on the hosted control. A second case should remove the popup from the menu's Items and confirm that no exception occurs. A third should host the popup on a plain ToolStrip and confirm that the size is copied while no ContextMenuStrip-only setting is touched.

@@ -237,8 +237,12 @@
 		#region Fields
 		public readonly HtmlViewControl.HtmlView HtmlView;
 		/// <summary>
-		/// Holds the last size given to ClientSize; the item and its menu are kept 16 pixels larger
-		/// in each direction.
+		/// Space the item and its menu keep around the client area: 16 pixels in each direction.
+		/// </summary>
+		static readonly Size FrameSize = new Size(16, 16);
+		/// <summary>
+		/// Holds the last size given to ClientSize; the item and its menu are kept FrameSize
+		/// larger.
 		/// </summary>
 		Size FClientSize;
 		#endregion
@@ -287,8 +291,9 @@
 				{
 				FClientSize = value;
 				HtmlView.Size = FClientSize;
-				this.Size =
-				Owner.Size = new Size(FClientSize.Width + 16, FClientSize.Height + 16);
+				Size outerSize = FClientSize + FrameSize;
+				Owner.Size = outerSize;
+				this.Size = outerSize;
 				}
 			}
 		#endregion
@@ -297,25 +302,30 @@
 		protected override void OnOwnerChanged(EventArgs e)
 			{
 			// Removal from the menu clears Owner, and there is no menu to size then.
-			if (Owner == null) { base.OnOwnerChanged(e); return; }
-			// Auto-sizing is turned off so the menu keeps the size copied from this item instead
-			// of measuring its items.
-			Owner.AutoSize = false;
-			Owner.Size = this.Size;
-			if (Owner is ContextMenuStrip)
-				{
+			if (Owner != null)
+				{
+				// Auto-sizing is turned off so the menu keeps the size copied from this item
+				// instead of measuring its items.
+				Owner.AutoSize = false;
+				Owner.Size = this.Size;
+				ContextMenuStrip menu = Menu;
+				if (menu != null)
+					{
 					// Hides the image margin that a context menu reserves at the left of its
 					// items.
-					Menu.ShowImageMargin = false;
+					menu.ShowImageMargin = false;
 					// Each time the menu opens, focus moves to the hosted panel so that it
 					// receives keyboard input.
-					Menu.Opened += (o, a) =>
-					{
-						this.Focus();
-					};
+					menu.Opened += Menu_Opened;
+					}
 				}
 			base.OnOwnerChanged(e);
 			}
+
+		void Menu_Opened(object sender, EventArgs e)
+			{
+			this.Focus();
+			}
 		#endregion
 		}
 	#endregion
